After sending a record, the page tells the user very little. When the second and third status values differ, the message is only "Necesitas Corregir? ", and nothing says what the earlier steps reported. If the status call returns no row, the page throws instead of answering. If the final web call returns nothing, the user sees a leftover answer from an earlier step as if it were the send's result.

Each stage's own outcome should reach the user. A held-back send should show the status values and what the earlier steps returned. A missing status should be reported, and an empty send answer should be called out as such.

Page_Load runs four stored-procedure calls in a row (ii, ppp, vvv, then the status call sta). Then, depending on the status, it runs the final web call. A0_Exec only assigns G_String inside the read loop, so G_String holds whatever the last call that actually returned rows left behind. The existing comment already admits that only the web call's result is shown. Whatever ii, ppp and vvv say is thrown away, even though those are probably the steps that explain why a record cannot go out.

The else branch is where that matters most. When LX_sta2 and LX_sta3 differ, the user gets the bare "Necesitas Corregir? " with no hint of what to correct. The information exists: it is the answer of the checking steps and the two status values themselves. It is just never kept.

There are two more gaps in the same flow. K0_Exec assigns LX_sta1..3 only inside its read loop. With no row, LX_sta2 stays null and LX_sta2.Equals(LX_sta3) throws, and the comment above the call says so. The web branch has a related problem. If dt_w$_w$web returns no row, G_String still holds vvv's, ppp's or ii's answer, and that stale text is stored in Session["SG_mens"] as if it were the send's result.

The fix I want keeps every SQL text exactly as it is sent today, and it keeps G_String behaving as before. It lets each call report its own result. A0_Exec becomes a method that returns the value of its own last row, or an empty string when there was none. It still assigns G_String the same way. Existing call sites that ignore the result keep compiling. K0_Exec returns whether a row arrived, so Page_Load can tell "no status" apart from "status mismatch" without inspecting null fields.

I considered simply resetting G_String to empty at the start of A0_Exec. That would quietly change a field that other code in the class, or the markup, may still read. It also would not collect the earlier steps' messages. A return value is more local and does not disturb G_String.

To gather the earlier answers, I add a small StringBuilder field, G_Pasos, and a helper, B0_Paso, that appends "step: result" pairs separated by " | ". It skips steps whose result is empty, so a silent step adds no noise. StringBuilder lives in System.Text, so that using is added. The page object is created per request, so the builder starts empty each time and needs no clearing.

The shared quoted value S0_Texto(LX_nope + "|" + LX_archi) appears in every call. I compute it once into a local, LX_nopa, so the five command strings stay readable. The resulting text is identical, because the same expression is evaluated once instead of five times.

The branch logic becomes three-way. When K0_Exec reports no row, SG_mens is "Necesitas Corregir? Sin estado. " followed by the collected steps. When the status values match, the web call runs and its own return value is used. If that value is empty, the message is "Sin respuesta del envio" rather than an earlier step's text. Otherwise SG_mens is "Necesitas Corregir? Estado " + LX_sta2 + " / " + LX_sta3 + ". " followed by the collected steps. Both correction messages keep the "Necesitas Corregir? " prefix, so anything that keys on it probably still works.

Here is one example. Say ii returns "OK", ppp returns "Falta cliente", vvv returns no row, and sta returns ("1","A","B"). Today SG_mens is "Necesitas Corregir? ". With the new code it is "Necesitas Corregir? Estado A / B. ii: OK | ppp: Falta cliente". If sta returns no row at all, today the page fails with a null reference. Now it answers "Necesitas Corregir? Sin estado. ii: OK | ppp: Falta cliente".

Here is a second example. If sta returns ("1","A","A") and the web call returns no row, today G_String still holds "Falta cliente" from ppp, because vvv returned nothing and K0_Exec never touches G_String. So SG_mens would be "Falta cliente". Now it is "Sin respuesta del envio". If web returns "Enviado", SG_mens is "Enviado" in both the old and the new code.

A few edge cases. A DBNull first column formats as an empty string, so such a step counts as having said nothing, which is reasonable. In K0_Exec the three fields go through String.Format and Split, which always yields at least three non-null strings. So once a row has arrived, LX_sta2.Equals(LX_sta3) is safe. If several rows come back, the last row wins, as it does today. The comment that warned about the null status and the comment that said only the web result is shown are both replaced, because they would otherwise be false.

A test should pin down four cases: the mismatch message including both status values and the non-empty step answers in call order; the no-row status path producing the "Sin estado" message instead of an exception; the empty web answer producing "Sin respuesta del envio"; and an unchanged SG_mens when the web call returns a value. It should also confirm that the SQL strings sent to the server are byte-for-byte what they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +16,8 @@
     private string G_Clave = S0_Texto(ConfigurationManager.AppSettings["G_ClaveBuffer"]);
     private string G_String, G_Columnas;
     private string[] G_Col = new String[10];
+//  respuestas de cada paso, para explicar al usuario por que no se envia
+    private StringBuilder G_Pasos = new StringBuilder();
 
     //  voy a la ventana de inicio
     private string LX_archi, LX_sql, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope, LX_segi, LX_sta1, LX_sta2, LX_sta3, LX_xreg;
@@ -39,33 +42,40 @@
         LX_xreg = LX_xreg + "::";
         LX_xreg = LX_xreg.Replace(",::","");
 
-        // These calls run in order and each overwrites G_String, so only the later web call's
-        // result is shown. Operation and buffer travel as one quoted value "nope|archi".
-        A0_Exec("quarimex$2013..dt_w$_w$ii " + S0_Texto(LX_nusr) + "," + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + S0_Texto(LX_ntop) + "," + S0_Texto(LX_nope + "|" + LX_archi) + "," + S0_Texto(LX_xreg) + "," + G_Clave);
-        A0_Exec("quarimex$2013..dt_w$_w$ppp " + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + S0_Texto(LX_nope + "|" + LX_archi) + "," + S0_Texto(LX_nusr) + "," + G_Clave);
-        A0_Exec("quarimex$2013..dt_w$_w$vvv " + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + S0_Texto(LX_nope + "|" + LX_archi) + "," + G_Clave);
-        // The status call must return a row. Otherwise LX_sta2 stays null and the comparison below
-        // throws.
-        K0_Exec("quarimex$2013..dt_w$_w$sta " + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + S0_Texto(LX_nope + "|" + LX_archi) + "," + G_Clave);
+        // These calls run in order. Each one still leaves its last row in G_String, but what every
+        // step itself returned is kept apart so the user can be told why a send is held back.
+        // Operation and buffer travel as one quoted value "nope|archi".
+        string LX_nopa = S0_Texto(LX_nope + "|" + LX_archi);
+        B0_Paso("ii", A0_Exec("quarimex$2013..dt_w$_w$ii " + S0_Texto(LX_nusr) + "," + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + S0_Texto(LX_ntop) + "," + LX_nopa + "," + S0_Texto(LX_xreg) + "," + G_Clave));
+        B0_Paso("ppp", A0_Exec("quarimex$2013..dt_w$_w$ppp " + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + LX_nopa + "," + S0_Texto(LX_nusr) + "," + G_Clave));
+        B0_Paso("vvv", A0_Exec("quarimex$2013..dt_w$_w$vvv " + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + LX_nopa + "," + G_Clave));
 
-        // The final send runs only when the second and third status values match; otherwise the
-        // user is asked to correct.
-        if (LX_sta2.Equals(LX_sta3))
+        // The status call decides whether the final send runs. When it returns no row there is
+        // nothing to compare, so the user is asked to correct instead of the page failing.
+        if (!K0_Exec("quarimex$2013..dt_w$_w$sta " + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + LX_nopa + "," + G_Clave))
         {
-            A0_Exec("quarimex$2013..dt_w$_w$web " + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + S0_Texto(LX_nope + "|" + LX_archi) + "," + S0_Texto(LX_nusr) + "," + G_Clave);
-            Session["SG_mens"] = G_String;
+            Session["SG_mens"] = "Necesitas Corregir? Sin estado. " + G_Pasos.ToString();
+        }
+        // The final send runs only when the second and third status values match. Its own answer is
+        // shown; an empty answer is reported as such rather than repeating an earlier step.
+        else if (LX_sta2.Equals(LX_sta3))
+        {
+            string LX_web = A0_Exec("quarimex$2013..dt_w$_w$web " + S0_Texto(LX_nmod) + "," + S0_Texto(LX_ntra) + "," + LX_nopa + "," + S0_Texto(LX_nusr) + "," + G_Clave);
+            Session["SG_mens"] = LX_web.Length.Equals(0) ? "Sin respuesta del envio" : LX_web;
         }
         else
         {
-            Session["SG_mens"] = "Necesitas Corregir? ";
+            Session["SG_mens"] = "Necesitas Corregir? Estado " + LX_sta2 + " / " + LX_sta3 + ". " + G_Pasos.ToString();
         }
 
     }
 
     //  ############################################################
     //  ############################################################
-    protected void A0_Exec(string instruccionSQL)
+    //  devuelve la primera columna de la ultima fila de esta llamada, o "" si no hubo filas
+    protected string A0_Exec(string instruccionSQL)
     {
+        string LX_resu = "";
         SqlCommand LSqlC01 = new SqlCommand(instruccionSQL, G_ConectaBD);
         G_ConectaBD.Open();
 
@@ -75,6 +85,7 @@
             while (drL1.Read())
             {
                 G_String = String.Format("{0}", drL1[0]);
+                LX_resu = G_String;
             }
         }
 
@@ -82,10 +93,13 @@
         {
             G_ConectaBD.Close();
         }
+        return LX_resu;
     }
 
-    protected void K0_Exec(string instruccionSQL)
+    //  devuelve true si la llamada de estado trajo al menos una fila
+    protected bool K0_Exec(string instruccionSQL)
     {
+        bool LX_hay = false;
         SqlCommand LSqlC01 = new SqlCommand(instruccionSQL, G_ConectaBD);
         G_ConectaBD.Open();
 
@@ -99,6 +113,7 @@
                 LX_sta1 = G_Col[0];
                 LX_sta2 = G_Col[1];
                 LX_sta3 = G_Col[2];
+                LX_hay = true;
             }
         }
 
@@ -106,6 +121,15 @@
         {
             G_ConectaBD.Close();
         }
+        return LX_hay;
+    }
+
+    //  guarda la respuesta de un paso si trajo algo, separada de las anteriores
+    private void B0_Paso(string paso, string resultado)
+    {
+        if (resultado.Length.Equals(0)) { return; }
+        if (G_Pasos.Length > 0) { G_Pasos.Append(" | "); }
+        G_Pasos.Append(paso).Append(": ").Append(resultado);
     }
 
     // texto entre comillas para la instruccion SQL
